When an ability command cannot be played properly, nothing says so. A missing owner, the wrong kind of data or an ability id of 0 makes it return false in silence. Recorded changes for a unit the battle cannot find vanish without a word, and so does the cast of a fighter whose clip lacks the cast animation. An ability id without a prototype breaks normal view with a bare null reference. Each case should leave a warning naming the command, the ability where known and the cause, and an unknown ability should no longer crash cast preparation.

The command turns serialized battle data into animation and state, so its failures are mostly data failures: an id that leads nowhere, a unit that is not there, a clip without the right animation. The present code survives most of these by doing nothing. That keeps the battle running, but the screen then disagrees with the record and nobody can tell which command is to blame.

The first silent spot is the guard in init. It folds three conditions into one test: owner not null, abData not null, and abilityId not 0. When any of them fails, init returns false, which is also what fast view returns after doing all its work properly. A false result therefore says nothing about whether the ability was played or refused. abData is also null in two different situations, absent data and data of another type, and these call for different investigations.

The second spot is the prototype lookup. The result of GameData.abilityProto goes straight into proto with no check. The comment on proto says changeMana does nothing while it is null, so fast view probably gets through an unknown id quietly. Normal view hands the same null to createCastAction, whose first condition calls ability.isFighterUse() and throws a null reference that never mentions the id. I am assuming the lookup returns null for an unknown id instead of throwing; that still has to be checked, but the new test does no harm if it throws.

The third spot is in createCastAction itself. A fighter-use ability whose owner's clip lacks CAST, and which has no native use, falls out of both branches with act still null. init treats that like any ability that legitimately has no cast, so the cast listeners are not attached. An ability that is neither fighter-use nor native-use may well be meant to have no cast, so I leave that case quiet and warn only about the missing animation.

The fourth spot is applyAllChanges, where an entry whose id battle.getUnit cannot resolve is skipped with a bare continue. This one matters most for state, because recorded values are being thrown away. The warning should carry those values as well as the id, so that a reader can tell a lost hit point total from an entry that holds nothing. Negative stat fields are ignored by the neighbouring comparison code, so the description leaves them out too.

I want warnings, not exceptions. Throwing from init would turn a skipped ability into a broken battle, and VampirismCmd branches on the result of base.init, so the boolean has to keep its meaning. UnityEngine is already imported, and its Debug.LogWarning suits this. I write the qualified name because the file also imports namespaces of the game's own, and this rules out a clash without my having to search them.

For an unknown ability I considered applying every recorded change at once in normal view and returning false. I decide against it. Derived commands such as CurseCmd and DirtCmd apply the changes themselves, and several override createCastAction, so one that manages without a prototype today would lose its animation. Returning null from the base createCastAction joins a path init already supports: no cast listeners, but subclass actions still added. The cost is that a command whose actions never apply changes will not apply them here either, just as when neither use mode fits.

Take a command of class AbilityCmd with ability id 12 and no owner. Under the present lines init returns false and nothing is written. Under the new ones it still returns false and queues nothing, but the console shows "AbilityCmd (ability 12): not played, its owner is missing". If id 12 has an owner but no prototype, normal view currently fails inside createCastAction; afterwards the warning reads "AbilityCmd (ability 12): no ability prototype has this id", createCastAction returns null, and init carries on past the cast.

For the dropped changes, suppose an entry has id 7, hp 50, its other stats negative and disarmed false, and the battle has no unit 7. Today the loop moves on without a trace. With the new lines it moves on just the same, but first reports "changes dropped, no such unit in the battle: unit 7, hp 50". Entries for units that are found still go through u.applyChanges with the same arguments, and one missing unit does not stop the ones after it.

The order of the refusal checks is deliberate. Data comes first, because without it there is no ability id to print, and the prefix then carries only the class name. Owner comes next, then the zero id. Only the first cause is named, which is enough to start from. The set of refused commands is exactly the set refused today, since each reason mirrors one part of the old condition, with the null data case split in two.

Two things deserve a check outside these lines. HitCmd calls base.init(fastView) and ignores the result; if it derives from this class and carries data of another type, every hit would now warn, and that would need a quieter treatment. Overrides of createCastAction, such as the one in RobotShock, may also read the ability without a null test, and the base method cannot protect them. The warning from init at least comes before any such failure, so the id is known.

Tests should pin each refusal reason with init returning false, and an unknown id in both views: one warning, and no exception from the base createCastAction. They should also cover a fighter-use ability without CAST, with and without native use, expecting a warning only in the latter case. Last, a change list with a missing unit between two known ones should yield a single warning, with both known units updated.

@@ -19,8 +19,8 @@
     public class AbilityCmd : BattleCommand
     {
         /// <summary>
-        /// Looked up from the serialized ability id in init; it stays null until then, and
-        /// changeMana does nothing while it is null.
+        /// Looked up from the serialized ability id in init; it stays null until then, or when the
+        /// id has no prototype, which init reports. changeMana does nothing while it is null.
         /// </summary>
         protected Logic.AbilityProto proto;
 
@@ -35,10 +35,18 @@
 
             BattleSerializer.AbilitySerializer abData = this.cmdData as BattleSerializer.AbilitySerializer;
             // A missing owner, data that is not an AbilitySerializer, or an ability id of 0 makes
-            // init return false with nothing queued.
-            if (owner != null && abData != null && abData.abilityId != 0)
+            // init report the reason and return false with nothing queued.
+            string refusal = refusalReason(abData);
+            if (refusal != null)
+            {
+                reportProblem("not played, " + refusal);
+            }
+            else
             {
                 proto = GameData.abilityProto(abData.abilityId);
+                if (proto == null)
+                    reportProblem("no ability prototype has this id");
+
                 // In fast view all effects land immediately and false is returned, so no actions
                 // are queued.
                 if (fastView)
@@ -48,8 +56,9 @@
                     return false;
                 }
                 
-                // The cast action can be null when neither use mode applies; then no cast
-                // listeners are attached, but subclass actions are still added.
+                // The cast action can be null when the prototype is unknown or neither use mode
+                // applies; then no cast listeners are attached, but subclass actions are still
+                // added.
                 UnitAction cast = createCastAction(proto);
                 if (cast != null)
                     addCastListeners(cast);
@@ -75,13 +84,19 @@
         protected virtual UnitAction createCastAction(Logic.AbilityProto ability)
         {
             UnitAction act = null;
+            // init has already reported an unknown ability; it gets no cast action.
+            if (ability == null)
+                return null;
+
             // A fighter-use ability plays CAST only when the owner's clip has that animation.
-            // Otherwise a native-use ability falls back to IDLE with 1 as its time, and an ability
-            // that is neither gets no cast action.
+            // Otherwise a native-use ability falls back to IDLE with 1 as its time. Any other
+            // ability gets no cast action, which is a problem only if it is for fighter use.
             if (ability.isFighterUse() && owner.clip.IsAnimExist(GameEnum.eAnims.CAST))
                 act = addAction(GameEnum.eAnims.CAST, 0, null, typeof(CastAction));
             else if (ability.isNativeUse())
                 act = addAction(GameEnum.eAnims.IDLE, 1, null, typeof(CastAction));
+            else if (ability.isFighterUse())
+                reportProblem("no cast action queued, the owner's clip has no CAST animation");
             return act;
         }
 
@@ -122,9 +137,12 @@
                 foreach (ChangesSerializer ch in cmdData.changes)
                 {
                     BattleUnit u = battle.getUnit(ch.id);
-                    // Changes for unit ids the battle cannot find are skipped.
+                    // Changes for unit ids the battle cannot find are reported and skipped.
                     if (u == null)
+                    {
+                        reportProblem("changes dropped, no such unit in the battle: " + describeChanges(ch));
                         continue;
+                    }
 
                     u.applyChanges(ch, fastView);
                 }
@@ -187,5 +205,50 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Says why init has to refuse this command, or returns null when it can be played.
+        /// </summary>
+        private string refusalReason(BattleSerializer.AbilitySerializer abData)
+        {
+            if (cmdData == null)
+                return "it has no serialized data";
+            if (abData == null)
+                return "its data is " + cmdData.GetType().Name + " instead of AbilitySerializer";
+            if (owner == null)
+                return "its owner is missing";
+            if (abData.abilityId == 0)
+                return "its ability id is 0";
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the unit id and the recorded values of a change; negative fields are left out.
+        /// </summary>
+        private string describeChanges(ChangesSerializer ch)
+        {
+            string text = "unit " + ch.id;
+            if (ch.hp >= 0)
+                text += ", hp " + ch.hp;
+            if (ch.hpMax >= 0)
+                text += ", hpMax " + ch.hpMax;
+            if (ch.mana >= 0)
+                text += ", mana " + ch.mana;
+            if (ch.manaMax >= 0)
+                text += ", manaMax " + ch.manaMax;
+            if (ch.disarmed)
+                text += ", disarmed";
+            return text;
+        }
+
+        /// <summary>
+        /// Logs a warning that names the command class and, when the data has one, the ability id.
+        /// </summary>
+        private void reportProblem(string problem)
+        {
+            BattleSerializer.AbilitySerializer abData = this.cmdData as BattleSerializer.AbilitySerializer;
+            string ability = abData != null ? " (ability " + abData.abilityId + ")" : "";
+            UnityEngine.Debug.LogWarning(GetType().Name + ability + ": " + problem);
+        }
     }
 }
